The travel time texts are wrong for anything outside the span from zero to just under one day. A wait of 25 hours reads as 01:00:00, and a wait or departure exactly 24 hours away reads as 00:00:00, which looks as if the trip leaves now. A negative wait comes out with minus signs inside the digits. Players choose and follow trips by these texts, so both should give the full number of hours, still as three padded groups with the caller's separator, and never fall below all zeros. Texts for shorter times must stay as they are.

Two methods turn time into text here. getWaitTimeTextLong starts from WaitTimeSeconds, and getDepartureTimeTextLong starts from the distance between TimestampDate and the current clock. Both build a TimeSpan and then print t.Hours, t.Minutes and t.Seconds, putting a zero in front of any part below 10 and the separator between the parts.

The fault lies in t.Hours. On a TimeSpan that property is the hour component left after whole days are taken out, so it never goes beyond 23. The days sit in a separate property that neither method reads. Any duration of a day or more therefore loses its days without a trace, and the text still looks perfectly well formed.

Take a wait of 90000 seconds, which is one day and one hour. The span normalises to one day, one hour, zero minutes and zero seconds, and the present lines print 01:00:00. The new lines divide the total by 3600 and print 25:00:00. At 86400 seconds it is worse: today that prints 00:00:00, the very text that a departed trip gets from the other method, while the new result is 24:00:00.

The lower end has a smaller flaw of the same sort. The departure method checks for a date in the past and returns zeros, but the wait method has no such check. With WaitTimeSeconds at -5, the seconds component is -5, which is below 10, so it gets a zero in front and the text becomes 00:00:0-5. I want that to read 00:00:00, the same floor that the departure text already has. Probably no route carries a negative wait in practice, yet the two methods should not disagree about it.

The smallest repair would be to replace t.Hours with the total hours in both methods. I decide against stopping there, because the padding logic is written out six times across two nearly identical bodies, and that is how one mistake came to exist in two places. The rule for what a duration looks like belongs in one private method, FormatDuration, with each public method only supplying a number of seconds and the separator.

Another option is a fourth group for days. That would alter the shape of the text for callers. The countdown asks for the departure text with a space as separator, and the travel list asks for the wait text with a colon, so both are used to three groups. A fourth group that appears only on long trips would probably upset a label laid out for three. Letting the hours grow keeps the shape and still tells the truth.

FormatDuration takes whole seconds rather than a TimeSpan. The wait is already held in seconds, so building a span just to take it apart again buys nothing. Plain division and remainder give the three parts, and there is no component property left that could be mistaken for a total. The divisors get names, SECONDS_PER_MINUTE and SECONDS_PER_HOUR, so the arithmetic reads clearly.

For the departure I need whole seconds out of a span that carries fractions. Casting TotalSeconds would work nearly always, but it goes through a double, and a value that should be an exact second could land just under it. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and drops the fraction, which is also what the Seconds component does today. A departure 90.4 seconds ahead at the moment of reading still gives 00:01:30.

The separate branch for a past departure is no longer needed once the formatter has a floor at zero. A date behind the clock gives a negative count, or zero when it is less than a second behind, and either way the text is three pairs of zeros with the caller's separator between them. This matches what the branch returns now.

Folding that branch in also means the clock is read only once. At present DateTime.Now is read for the comparison and again for the subtraction, so the two steps can refer to slightly different moments. The gap is tiny and I do not count it as a visible fault, but a single reading makes the result easier to reason about.

Padding stays at two digits as a minimum, not as a fixed width. A value below 10 gets its leading zero and anything larger is printed whole, so 360000 seconds reads 100:00:00. Three digits of hours take more room than two, and whether every label has space for that still has to be checked in the scenes. I would still rather show a wide true value than a narrow false one.

Nothing changes for the ordinary range. With 3725 seconds and the default separator, the present lines give 01:02:05, and the new ones do as well: 3725 divided by 3600 is 1, the remainder of 125 holds 2 minutes, and 5 seconds are left. The method names, the optional separator parameter and its colon default also stay, so existing calls compile unchanged.

A test for the wait text should pin 0, 3725, 86399, 86400, 90000 and -5 seconds, expecting 00:00:00, 01:02:05, 23:59:59, 24:00:00, 25:00:00 and 00:00:00. The pair around 86400 matters most, since that is where the present text wraps. One case with a space as separator confirms that the caller's choice is used in both gaps.

The departure text depends on the real clock, so its test needs some tolerance. A date 25 hours and 30 seconds ahead should give a text starting with 25:00, as long as the check runs within those 30 seconds, and a date an hour in the past should give zeros. The comment at the top of the class also needs a few words on the hours and the floor, because its plain mention of hh:mm:ss would otherwise leave a reader guessing about long trips.

@@ -3,7 +3,8 @@
  * (prices, energy gain, wait) and purchased-ticket data (ticket id, departure timestamp, priority
  * flag). The three constructors fill different subsets of fields, and SetData overwrites the
  * display subset on an existing instance. The formatting methods turn a wait duration, or the time
- * left until departure, into zero-padded hh:mm:ss text. IsReady decides whether a ticket can be
+ * left until departure, into zero-padded hh:mm:ss text, in which the hours keep counting past 23
+ * and the time never falls below zero. IsReady decides whether a ticket can be
  * used, and Buy posts the purchase and reports back through a callback. Two instances are equal
  * when destination and transport type match, so lists and hash sets treat them as the same route.
  */
@@ -39,6 +40,9 @@
 
 	public bool Ready;
 
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
+
 	/// <summary>
 	/// Leaves the flag URL, airport code, unlock price and all ticket fields at their defaults.
 	/// </summary>
@@ -104,79 +108,18 @@
 
 	public string getWaitTimeTextLong (string separator = ":")
 	{
-		// TimeSpan(0, 0, s) normalises the seconds into hours, minutes and seconds, and each part
-		// below 10 gets a leading zero. For 3725 seconds with the default separator, the result is
-		// 01:02:05.
-		TimeSpan t = new TimeSpan (0, 0, WaitTimeSeconds);
-		string s = string.Empty;
-		if (t.Hours < 10)
-		{
-			s += "0" + t.Hours;
-		}
-		else
-		{
-			s += t.Hours;
-		}
-		s += separator;
-		if (t.Minutes < 10)
-		{
-			s += "0" + t.Minutes;
-		}
-		else
-		{
-			s += t.Minutes;
-		}
-		s += separator;
-		if (t.Seconds < 10)
-		{
-			s += "0" + t.Seconds;
-		}
-		else
-		{
-			s += t.Seconds;
-		}
-		
-		return s;
+		// For 3725 seconds with the default separator, the result is 01:02:05. For 90000 seconds,
+		// a day and an hour, it is 25:00:00.
+		return FormatDuration (WaitTimeSeconds, separator);
 	}
 
 	public string getDepartureTimeTextLong (string separator = ":")
 	{
-		// A departure already in the past gives all-zero text rather than a negative span. A
-		// departure 90 seconds ahead yields 00:01:30.
-		if (TimestampDate < DateTime.Now)
-		{
-			return "00" + separator + "00" + separator + "00";
-		}
-		TimeSpan t = TimestampDate.Subtract (DateTime.Now);
-		string s = string.Empty;
-		if (t.Hours < 10)
-		{
-			s += "0" + t.Hours;
-		}
-		else
-		{
-			s += t.Hours;
-		}
-		s += separator;
-		if (t.Minutes < 10)
-		{
-			s += "0" + t.Minutes;
-		}
-		else
-		{
-			s += t.Minutes;
-		}
-		s += separator;
-		if (t.Seconds < 10)
-		{
-			s += "0" + t.Seconds;
-		}
-		else
-		{
-			s += t.Seconds;
-		}
-		
-		return s;
+		// A departure already in the past gives a negative count, which FormatDuration shows as
+		// all zeros. A departure 90 seconds ahead yields 00:01:30. Fractions of a second are
+		// dropped.
+		TimeSpan timeLeft = TimestampDate.Subtract (DateTime.Now);
+		return FormatDuration (timeLeft.Ticks / TimeSpan.TicksPerSecond, separator);
 	}
 
 	public bool IsReady ()
@@ -241,6 +184,33 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Days are counted into the hours, so the text always has three groups and the first one can
+	/// grow beyond two digits. Negative durations are shown as zero.
+	/// </summary>
+	private static string FormatDuration (long totalSeconds, string separator)
+	{
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+
+		long hours = totalSeconds / SECONDS_PER_HOUR;
+		long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		long seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+		return PadTwoDigits (hours) + separator + PadTwoDigits (minutes) + separator + PadTwoDigits (seconds);
+	}
+
+	private static string PadTwoDigits (long value)
+	{
+		if (value < 10)
+		{
+			return "0" + value;
+		}
+		return value + string.Empty;
+	}
+
 	public override bool Equals (object obj)
 	{
 		// Only DestinationId and TransportationType are compared; prices, ticket id and timestamps
